The frequency graphs only show values through the scale labels and grid lines. Moving the mouse over the plot tells the user nothing: there is no way to read the frequency and level at the pointer, to see the bandwidth while a bandwidth handle is dragged, or to tell what can be grabbed. Show a small reading beside the pointer in every graph, snap it to a drag point when the pointer is on one, show bandwidth while it is being dragged, and outline draggable targets. Individual graphs need a way to opt out. Dragging and clicking must behave as they do now.

The graph already knows how to turn pixels into frequency and level, because dragging depends on it, but none of that reaches the user. OnMouseMove starts with a check on ShowDragPoints and then one on m_pressed, so unless something was grabbed first the whole handler is inert. A pointer resting on a curve between two grid lines leaves the user estimating by eye on a logarithmic axis, which is exactly where estimating is hardest.

Dragging has the same gap in a sharper form. While a bandwidth handle moves, the handler computes bw, stores it in m_selectedDragPoint.Bandwidth and calls OnMovingBwPoint. Whether the number appears anywhere is up to the derived control and its surrounding form. The graph itself never shows it, though it holds the value at that moment.

I want the reading to live in this base class rather than in each derived control. ControlShelf and ControlCrossover both derive from it, and the coordinate conversions, the plot bounds and the press state all sit here. The hooks would be a poor place to build on, since they only fire around presses and drags and say nothing about plain hovering.

A ToolTip is the obvious alternative, but it brings its own timing and its own window, and it would sit over the graph without any link to the drag point. Drawing into the existing off-screen buffer is simpler. PaintInner already paints background, curves and points in order, so a fourth step after PaintPoints puts the reading on top of everything.

The reading needs an anchor. With nothing under the pointer, it is the pointer itself. When the pointer is on a drag point or one of its bandwidth handles, I use the Location of that point, because the interesting number is where the filter sits, not where inside the marker the mouse happens to be. During a drag the same rule applies to m_selectedDragPoint, and the location is read at paint time, so any adjustment the hook makes to the point is what gets shown.

That requires knowing what is under the pointer without pressing it. IsDragpointClicked cannot answer that today, because a hit also sets m_pressed and m_selectedDragPoint and calls OnMouseDownDragPoint. Calling it from a hover would start a drag. So I separate the question from the action: HitTestDragPoint and FindDragPoint only report, and OnMouseDown applies the press state and fires the hook once.

The search order has to survive that split. The present loops try visible active points first, then visible inactive ones, and within a point they test the centre, then the left handle, then the right. FindDragPoint keeps both orders, so a press on overlapping markers still selects the same point. Hovering goes through the same function, which means the outlined target is always the one a press would take.

ShowDragPoints needs some care. OnMouseDown does not look at it at present, so a press can still select a hidden point and fire the hook, and I leave that alone. Hovering is different: outlining a marker that is not drawn would be odd, so UpdateReadout only searches when ShowDragPoints is true. A press with hidden points likewise does not count as dragging for the reading. The outline also checks AllowDraging, since the move handler refuses to move a point without it.

For the text, the first line is the frequency and the second is the level or the bandwidth. An input of 1118.03 Hz becomes "1.12 kHz" and 63 Hz becomes "63.0 Hz". The switch to kHz happens at 999.95 rather than 1000, so 999.97 reads "1.00 kHz" instead of "1000.0 Hz". Numbers are formatted with the invariant culture, so the decimal separator does not vary with the user's regional settings. A level such as -0.04 falls into the zero section of the format and prints as "0.0", without a stray minus sign.

The level is what the vertical scale says at that height, with a degree sign when the scale labels carry one. That matters for ControlShelf, which doubles the value it reads from its point's position, so a point drawn at 3 dB there stands for a 6 dB setting. The reading will say 3.0 dB, which agrees with the scale next to it. Reporting the setting would need knowledge that only the derived control has. Bandwidth is kept in m_DragBandwidth when the move handler computes it; a value of 1.333 shows as "1.33 oct". It is zeroed on press and on release, so a later hover goes back to showing the level.

Placement has to keep the box inside the plot. Take a plot with right edge 670 and top 30, and a box 66 wide and 34 high. A pointer at (400, 120) gets the box at (412, 74), to the upper right. At (650, 40) the right side would end at 728, so it flips to x 572, and the top would be -6, so it drops below to y 52. A final limit covers plots too small for either side. Under the present code both positions simply draw nothing.

Painting must also never fail. I limit the anchor's x to the plot box before calling XToFreq, which probably indexes its column table directly from x, and skip drawing when the box has no area. UpdateReadout invalidates m_InnerBound only, and only if a reading was or becomes visible. The cost is a repaint of the plot for every mouse move over it. Paint messages are merged by Windows, and a drag probably triggers a similar repaint already, so I accept that. ShowReadout, true by default, is there for any graph that should stay plain.

The reading also has to go away. OnMouseLeave hides it when the pointer leaves the control, and a move onto the margins hides it through the bounds test. When a drag ends outside the plot, OnMouseUp refreshes after OnMovingEnded has run, and by then m_pressed is None, so the bounds test hides it there too. During a drag it stays visible even when the pointer strays over the margin, because the grabbed point is still being moved.

Tests should pin the press behaviour first: with overlapping visible points, a press picks the active one and calls OnMouseDownDragPoint exactly once, while moving over the same place without a button calls no hook at all. Then the texts around 999.95 Hz and around zero level, the two placement examples above, a bandwidth reading that disappears after release, and a graph with ShowReadout set to false that paints as it does now. It is also worth checking by hand whether the outline stays readable against the configured colours, since it borrows the scale text colour.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
+using System.Globalization;
 
 #if JALLAZO
 namespace RENRITIA.JALLAZO {
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base graph for frequency-response controls: 32 log-spaced columns between the entries of
     /// Grids, a linear dB scale from DbMax down to DbMin, curves drawn over the grid, and draggable
-    /// points whose moves are passed to the virtual On* hooks.
+    /// points whose moves are passed to the virtual On* hooks. A small readout follows the pointer
+    /// over the plot box.
     /// </summary>
     public class ControlGraphFreqBase : Control {
         public ControlGraphFreqBase() {
@@ -75,6 +77,7 @@
 
         public bool ShowDragPoints = true;                        // 显示拖放点
         public bool BypassAll = false;                            // 是否全部旁路
+        public bool ShowReadout = true;                           // 是否显示光标读数
 
         #endregion
         #region 线性枚举字符串
@@ -326,6 +329,7 @@
             PaintInnerBackground(g);
             PaintCurves(g);
             PaintPoints(g);
+            PaintReadout(g);
         }
 
         private void PaintInnerBackground(Graphics g) {
@@ -444,6 +448,97 @@
                 points[2] = new PointF(p.RightBwLocation.X, p.RightBwLocation.Y);
                 g.FillPolygon(p.Brush, points);
             }
+        }
+
+        const float READOUT_OFFSET = 12.0f;     // 读数框与光标的距离
+
+        /// <summary>
+        /// Draws the cross lines and the text box for the pointer position. On a drag point, or on
+        /// one of its bandwidth handles, the reading is taken at the point itself.
+        /// </summary>
+        private void PaintReadout(Graphics g) {
+            if (!ShowReadout || !m_ReadoutVisible)
+                return;
+            if (m_InnerBound.Width <= 0 || m_InnerBound.Height <= 0)
+                return;
+
+            PointF anchor = m_ReadoutLocation;
+            if (m_HoverType != PressedPointType.None)
+                anchor = m_HoverPoint.Location;
+            // XToFreq accepts only positions inside the box.
+            anchor.X = Math.Max(m_InnerBound.Left, Math.Min(m_InnerBound.Right, anchor.X));
+
+            using (Pen pen = new Pen(AppCfg.Current.Graph_scale_textcolor)) {
+                PaintHoverMark(g, pen);
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, anchor.X, m_InnerBound.Top, anchor.X, m_InnerBound.Bottom);
+                g.DrawLine(pen, m_InnerBound.Left, anchor.Y, m_InnerBound.Right, anchor.Y);
+            }
+
+            string text = FormatFreq(XToFreq(anchor.X)) + "\n" + FormatReadoutValue(anchor.Y);
+            SizeF textSize = g.MeasureString(text, Font);
+            RectangleF box = PlaceReadout(anchor, new SizeF(textSize.Width + 6, textSize.Height + 4));
+            using (SolidBrush backBrush = new SolidBrush(AppCfg.Current.Graph_scale_backcolor))
+            using (SolidBrush textBrush = new SolidBrush(AppCfg.Current.Graph_scale_textcolor))
+            using (Pen borderPen = new Pen(AppCfg.Current.Graph_bordercolor)) {
+                g.FillRectangle(backBrush, box);
+                g.DrawRectangle(borderPen, box.X, box.Y, box.Width, box.Height);
+                g.DrawString(text, Font, textBrush, box.X + 3, box.Y + 2);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the marker that a press would grab. Points that cannot be dragged get no
+        /// outline.
+        /// </summary>
+        private void PaintHoverMark(Graphics g, Pen pen) {
+            if (m_HoverType == PressedPointType.None || !m_HoverPoint.AllowDraging)
+                return;
+            // The handle triangles extend 6 px outwards from their location, so their middle is
+            // 3 px further out.
+            PointF center = m_HoverPoint.Location;
+            if (m_HoverType == PressedPointType.LeftBwPoint)
+                center = new PointF(m_HoverPoint.LeftBwLocation.X - 3, m_HoverPoint.LeftBwLocation.Y);
+            else if (m_HoverType == PressedPointType.RightBwPoint)
+                center = new PointF(m_HoverPoint.RightBwLocation.X + 3, m_HoverPoint.RightBwLocation.Y);
+            g.DrawEllipse(pen, center.X - 8, center.Y - 8, 16, 16);
+        }
+
+        /// <summary>
+        /// The box sits to the upper right of the anchor. It flips to the left or below when it
+        /// would leave the plot box, and is finally limited to the plot box.
+        /// </summary>
+        private RectangleF PlaceReadout(PointF anchor, SizeF size) {
+            float x = anchor.X + READOUT_OFFSET;
+            if (x + size.Width > m_InnerBound.Right - 1)
+                x = anchor.X - READOUT_OFFSET - size.Width;
+            float y = anchor.Y - READOUT_OFFSET - size.Height;
+            if (y < m_InnerBound.Top)
+                y = anchor.Y + READOUT_OFFSET;
+
+            x = Math.Max(m_InnerBound.Left, x);
+            y = Math.Max(m_InnerBound.Top, Math.Min(m_InnerBound.Bottom - 1 - size.Height, y));
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        private static string FormatFreq(double freq) {
+            // From 999.95 on, one decimal would round up to "1000.0 Hz".
+            if (freq < 999.95)
+                return freq.ToString("0.0", CultureInfo.InvariantCulture) + " Hz";
+            return (freq / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " kHz";
+        }
+
+        /// <summary>
+        /// While a bandwidth handle is dragged this is the bandwidth in octaves, otherwise the
+        /// value of the vertical scale at y, in the unit of the scale labels.
+        /// </summary>
+        private string FormatReadoutValue(float y) {
+            if (m_DragBandwidth > 0)
+                return m_DragBandwidth.ToString("0.00", CultureInfo.InvariantCulture) + " oct";
+            // The third section also takes values that round to zero, so "-0.0" never appears.
+            string value = YToDb(y).ToString("0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+            bool isPhase = YScaleTexts[0].EndsWith("°", StringComparison.Ordinal);
+            return value + (isPhase ? "°" : " dB");
         }
 
 
@@ -612,6 +707,12 @@
 
         PressedPointType m_pressed = PressedPointType.None;
         FreqDragPoint m_selectedDragPoint;
+
+        bool m_ReadoutVisible = false;                            // 读数是否可见
+        Point m_ReadoutLocation;                                  // 光标位置
+        PressedPointType m_HoverType = PressedPointType.None;     // 光标下的拖动点类型
+        FreqDragPoint m_HoverPoint;                               // 仅当m_HoverType不为None时有效
+        double m_DragBandwidth = 0;                               // 拖动中的带宽, 0表示没有
         protected override void OnMouseDown(MouseEventArgs evt) {
             if (evt.Button != MouseButtons.Left)
                 return;
@@ -620,19 +721,14 @@
             if (evt.Y < m_TopMargin - 1 || evt.Y > Height - m_TopMargin - 1) return;
 
             m_pressed = PressedPointType.None;
-            if (DragPoints != null) {
-                // Active points are tested first, so a point drawn on top wins when points
-                // overlap. IsDragpointClicked sets the press state as a side effect.
-                foreach (FreqDragPoint p in DragPoints) {
-                    if (p.Visible && p.IsActive && IsDragpointClicked(p, evt.Location)) {
-                        return;
-                    }
-                }
-                foreach (FreqDragPoint p in DragPoints) {
-                    if (p.Visible && !p.IsActive && IsDragpointClicked(p, evt.Location)) {
-                        return;
-                    }
-                }
+            m_DragBandwidth = 0;
+            FreqDragPoint hitPoint;
+            PressedPointType hitType = FindDragPoint(evt.Location, out hitPoint);
+            if (hitType != PressedPointType.None) {
+                m_pressed = hitType;
+                m_selectedDragPoint = hitPoint;
+                OnMouseDownDragPoint(m_selectedDragPoint);
+                return;
             }
 
             if (Curves != null) {
@@ -662,27 +758,71 @@
             }
         }
 
-        bool IsDragpointClicked(FreqDragPoint dragPoint, Point location) {
-            if (dragPoint.Bounds.Contains(location)) {
-                m_pressed = PressedPointType.FreqPoint;
-                m_selectedDragPoint = dragPoint;
-                OnMouseDownDragPoint(m_selectedDragPoint);
-                return true;
-            } else if (dragPoint.LeftBwBounds.Contains(location)) {
-                m_pressed = PressedPointType.LeftBwPoint;
-                m_selectedDragPoint = dragPoint;
-                OnMouseDownDragPoint(m_selectedDragPoint);
-                return true;
-            } else if (dragPoint.RightBwBounds.Contains(location)) {
-                m_pressed = PressedPointType.RightBwPoint;
-                m_selectedDragPoint = dragPoint;
-                OnMouseDownDragPoint(m_selectedDragPoint);
-                return true;
-            } else
-                return false;
+        /// <summary>
+        /// Finds the visible drag point at the location and tells which part of it was hit. It
+        /// changes no press state, so hovering and pressing share it.
+        /// </summary>
+        private PressedPointType FindDragPoint(Point location, out FreqDragPoint found) {
+            found = default(FreqDragPoint);
+            if (DragPoints == null)
+                return PressedPointType.None;
+
+            // Active points are tested first, so a point drawn on top wins when points overlap.
+            foreach (bool active in new bool[] { true, false }) {
+                foreach (FreqDragPoint p in DragPoints) {
+                    if (!p.Visible || p.IsActive != active)
+                        continue;
+                    PressedPointType type = HitTestDragPoint(p, location);
+                    if (type != PressedPointType.None) {
+                        found = p;
+                        return type;
+                    }
+                }
+            }
+            return PressedPointType.None;
+        }
+
+        private PressedPointType HitTestDragPoint(FreqDragPoint dragPoint, Point location) {
+            if (dragPoint.Bounds.Contains(location))
+                return PressedPointType.FreqPoint;
+            else if (dragPoint.LeftBwBounds.Contains(location))
+                return PressedPointType.LeftBwPoint;
+            else if (dragPoint.RightBwBounds.Contains(location))
+                return PressedPointType.RightBwPoint;
+            else
+                return PressedPointType.None;
+        }
+
+        /// <summary>
+        /// Recomputes what the readout refers to. It stays visible for a whole drag, even when the
+        /// pointer leaves the plot box, and otherwise only while the pointer is inside the box.
+        /// </summary>
+        private void UpdateReadout(Point location) {
+            bool wasVisible = m_ReadoutVisible;
+            bool dragging = ShowDragPoints && m_pressed != PressedPointType.None;
+
+            m_ReadoutLocation = location;
+            m_ReadoutVisible = ShowReadout && (dragging || m_InnerBound.Contains(location));
+            m_HoverType = PressedPointType.None;
+            if (dragging) {
+                m_HoverType = m_pressed;
+                m_HoverPoint = m_selectedDragPoint;
+            } else if (m_ReadoutVisible && ShowDragPoints) {
+                m_HoverType = FindDragPoint(location, out m_HoverPoint);
+            }
+
+            // Only the plot box is invalidated, so the margins and labels are not repainted.
+            if (wasVisible || m_ReadoutVisible)
+                Invalidate(m_InnerBound);
         }
 
         protected override void OnMouseMove(MouseEventArgs evt) {
+            // The drag comes first, so the readout shows the point where the hooks left it.
+            DragSelectedPoint(evt);
+            UpdateReadout(evt.Location);
+        }
+
+        private void DragSelectedPoint(MouseEventArgs evt) {
             if (!ShowDragPoints)
                 return;
             if (m_pressed == PressedPointType.None)
@@ -752,6 +892,7 @@
                     }
                 }
                 m_selectedDragPoint.Bandwidth = bw;
+                m_DragBandwidth = bw;
                 OnMovingBwPoint(m_selectedDragPoint);
             }
         }
@@ -761,7 +902,19 @@
             if (m_pressed != PressedPointType.None) {
                 this.m_pressed = PressedPointType.None;
                 OnMovingEnded(m_selectedDragPoint);
-            }
+                // Back to a plain hover reading, or none when released outside the box.
+                m_DragBandwidth = 0;
+                UpdateReadout(evt.Location);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs evt) {
+            if (m_ReadoutVisible) {
+                m_ReadoutVisible = false;
+                m_HoverType = PressedPointType.None;
+                Invalidate(m_InnerBound);
+            }
+            base.OnMouseLeave(evt);
         }
         #endregion
 
